After a quest starts successfully, the preparation screen always holds the player for a fixed four seconds while the departure voice plays. There is no way to move on sooner, which gets tedious for anyone running quests repeatedly. Let the player tap the screen to end that pause early, and tell them in the header description once a tap will work. Taps in the first second should not count, so a stray repeat tap does not cut the voice off immediately. Without a tap the pause stays four seconds, and during the team organization tutorial nothing changes.

Once the quest transaction succeeds, the screen shows the load indicator and starts GoToNextScene. That coroutine picks a voice, sits in a WaitForSeconds of 4.0f, hides the indicator and moves on to the next scene. The pause exists so the voice can be heard, and as a default it is reasonable. The trouble is that it is unconditional: the wait is one yield on a literal, and nothing the player does can shorten it.

The cost falls on repeated play. Someone starting ten quests in a session spends forty seconds on this pause alone, on top of whatever the request and the loading take. The voice is pleasant the first time and an obstacle by the tenth, so the player should decide when it has gone on long enough.

Simply lowering the number would be the smallest change, but it would clip the voice for everyone, including players who like it. Dropping the wait when a voice has been heard before would need a stored record, which is a lot of machinery for a pause. Letting a tap end the wait keeps today's behaviour for anyone who does nothing and stores nothing new.

To react to a tap, the coroutine has to wake every frame instead of sleeping through a single WaitForSeconds. I put that in its own coroutine, WaitForDepartureCoroutine, and have GoToNextScene yield on it where the literal wait stands. Everything after the wait, starting with HideLoadIndicator, then runs exactly once however the pause ends, so there is no second route to the scene change that has to be kept in step with the first.

For the tap itself I read Input.GetMouseButtonDown(0) rather than add a button. The load indicator is up during the whole pause and probably covers the screen against UI events, so a button underneath it might never fire. Polling the input directly does not depend on that. Unity reports a touch as mouse button 0 by default, so one check covers both a device and the editor, and because it is true only in the frame where the press begins, a finger that is already resting on the screen does not count.

A tap must not work from the very first frame. The pause begins right after the server answers, and an impatient player may well still be tapping at that moment. I therefore ignore taps for the first 1.0 second, using a plain WaitForSeconds, and only then start watching. One second lets the voice get under way and is still short enough that the skip is worth having.

A skip nobody knows about is of little use, so when the first second is over the header description changes to a short Japanese line saying that a tap skips. I use SetHeaderText for this and pass the current headerTitleText.text back in, so the title stays as it is. The confirm step sets these same header texts through that method, but the scene is about to change by now, so I see no need to put the earlier description back. Whether the indicator dims the header enough to make the line hard to read still has to be checked on a device.

The tutorial needs separate treatment. A new player is being told where to tap, and a guided tap should neither cut the send-off short nor have its surroundings rewritten by the hint. Start already asks tutorialTeamOrganizationController.IsTutorial() to decide whether to launch the tutorial, so I record the answer in that same branch: isDepartureSkippable becomes true only when no tutorial runs. Asking again at departure would be riskier, since tutorial progress may have moved on by then. The field defaults to false, so the tutorial path gets the plain four-second wait without any assignment.

Some concrete timings, measured from the beginning of the pause. With a tap at 1.5 seconds, the present code ignores it and goes on at 4.0 seconds; the new code goes on in the frame that sees the tap, at about 1.5 seconds. With a single tap at 0.4 seconds, both go on at about 4.0 seconds, because the tap falls inside the first second. In the tutorial, a tap at 1.5 seconds changes nothing and the pause is still four seconds.

The untouched case deserves a precise word. After the first second, the loop counts the remaining 3.0 seconds down by Time.deltaTime, which follows the time scale just as WaitForSeconds does. Splitting the wait in two can add about a frame to the total, since each part ends on a frame boundary. That is not noticeable, and I prefer it to tracking elapsed time together with a separate flag for whether the hint has already been shown. Several quick taps are harmless too, because the first one ends the inner coroutine.

I leave the voice alone when the pause is skipped. Whether it carries on into the next scene or is cut by the load depends on the audio manager, and that still has to be listened to. The comments also need care: three of them describe a fixed wait, namely the overview at the top, the note beside ShowLoadIndicator and the summary on GoToNextScene. Each would become wrong or incomplete, so each gets reworded to mention the tap.

A test should pin down four things: no tap gives a scene change after about four seconds; a tap at 0.4 seconds alone does not shorten that; a tap at 1.5 seconds brings the change forward and still hides the load indicator; and with the tutorial active, a tap has no effect and the header description is not replaced by the hint. It is also worth checking that the description does not change before the first second has passed, since the hint must never promise a tap that would be ignored.

@@ -5,7 +5,8 @@
  * isHelperSelecting routes back-key returns to whichever step is showing. When the confirm step
  * calls OnBattleExec, the organized team is sent in a quest-transaction-start request. On success
  * the transaction, team order and played-quest record are stored, and GoToNextScene plays a voice,
- * waits, then loads either the quest's unread opening story or the battle scene.
+ * waits (outside the tutorial a tap can cut the wait short), then loads either the quest's unread
+ * opening story or the battle scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,27 @@
 		/// </summary>
 		bool isHelperSelecting;
 
+		/// <summary>
+		/// Length in seconds of the pause before the scene change when nobody taps.
+		/// </summary>
+		const float DepartureWaitSeconds = 4.0f;
+
+		/// <summary>
+		/// First part of that pause, in which taps are ignored so that a stray repeat tap does not
+		/// cut the voice off at once. Must stay below DepartureWaitSeconds.
+		/// </summary>
+		const float DepartureSkipGuardSeconds = 1.0f;
+
+		/// <summary>
+		/// Header description shown from the moment a tap can end the pause.
+		/// </summary>
+		const string DepartureSkipHeaderMessage = "画面をタップするとスキップできます。";
+
+		/// <summary>
+		/// Set in Start only when no tutorial runs, so the tutorial always gets the whole pause.
+		/// </summary>
+		bool isDepartureSkippable;
+
         StoryReadDao storyReadDao;
         PlayedQuestDao playedQuestDao;
         AreaDao areaDao;
@@ -124,6 +146,10 @@
             if (tutorialTeamOrganizationController.IsTutorial())
             {
                 tutorialTeamOrganizationController.StartTutorial(this);
+            }
+            else
+            {
+                isDepartureSkippable = true;
             }
 		}
 
@@ -259,7 +285,8 @@
 
 			    KPIManager.Instance.SetCustomTrack(KPIManager.TrackTarget.QuestStart, quest.id);
 
-				// The indicator shown here is hidden in GoToNextScene after its four-second wait.
+				// The indicator shown here is hidden in GoToNextScene once its wait ends, after four
+				// seconds or on an earlier tap.
 				GlobalMenuManager.Instance.ShowLoadIndicator();
 				StartCoroutine(GoToNextScene());
 			}, (fail) => {
@@ -285,7 +312,42 @@
 		}
 
 		/// <summary>
-		/// Chooses a departure voice, waits four seconds for it, then picks the next scene.
+		/// Holds the scene change while the departure voice plays. Ends after DepartureWaitSeconds,
+		/// or earlier when the player taps after the guard time has passed.
+		/// </summary>
+		IEnumerator WaitForDepartureCoroutine()
+		{
+			// In the tutorial taps do not count and the header is left alone.
+			if (!isDepartureSkippable)
+			{
+				yield return new WaitForSeconds(DepartureWaitSeconds);
+				yield break;
+			}
+
+			yield return new WaitForSeconds(DepartureSkipGuardSeconds);
+
+			// Only the description changes; the title is passed back as it is.
+			SetHeaderText(headerTitleText.text, DepartureSkipHeaderMessage);
+
+			float remainingSeconds = DepartureWaitSeconds - DepartureSkipGuardSeconds;
+			while (remainingSeconds > 0.0f)
+			{
+				yield return null;
+
+				// Read from Input directly, so it does not depend on UI events getting past the
+				// load indicator. A touch is reported as mouse button 0 as well.
+				if (Input.GetMouseButtonDown(0))
+				{
+					yield break;
+				}
+
+				remainingSeconds -= Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Chooses a departure voice, waits four seconds for it or until the player taps to skip,
+		/// then picks the next scene.
 		/// </summary>
 		IEnumerator GoToNextScene()
 		{
@@ -309,7 +371,7 @@
 				}
             }
 
-            yield return new WaitForSeconds(4.0f);
+            yield return StartCoroutine(WaitForDepartureCoroutine());
 			GlobalMenuManager.Instance.HideLoadIndicator();
 			
 			// Battle is the destination either directly or, when a story plays first, as the scene
